The money label can only count up from zero. When a balance moves from 1000 to 1500, or drops from 1000 to 200 after a purchase, the player sees the number restart at nothing, which reads as though the money were lost and regained. Callers need a way to give the amount the count begins at, so that it runs from there to the target in either direction, and the label should show that starting amount while any delay passes. Spins started the way they are today must still count from zero exactly as before.

The animation knows only one amount, Count, and treats zero as the implied beginning. Before the end time, Update takes the elapsed share of Duration and multiplies it by Count, so the first frames always sit near zero whatever the player was looking at a moment earlier. That suits a reward popup, where the number is new. It is wrong for a balance, where the interesting thing is the movement from the old value to the new one.

A concrete case: Duration is 2, the balance was 1000 and is now 1500. Half a second in, the present expression gives 0.5 / 2 * 1500, which is 375, a figure the player never had. For a purchase that takes 1000 down to 200, the same moment gives 50, and the label then climbs to 200, so a loss is animated as a gain. Neither can be expressed today, because nothing in the state holds where the count begins.

The interpolation is therefore the first thing to generalise. I keep a second stored amount, StartCount, next to Count, and compute StartCount plus the elapsed share of the distance Count - StartCount. The 1000 to 1500 case then shows 1000 + 125 = 1125 at half a second, and the 1000 to 200 case shows 1000 - 200 = 800. Once StartTime + Duration has passed, Count is still used exactly, so a Duration of zero still never reaches the division.

The end test has to change along with it, and this is the part that is easy to miss. Today the run ends when Count <= iPlayMoney, which assumes the value approaches from below. For a spin from 1000 to 200, the first shown value is close to 1000, and 200 <= 1000 is already true, so Stop would run on the first shown frame and the label would jump straight to 200. The comparison must follow the direction: when StartCount is above Count, the run ends once iPlayMoney is at or below Count, otherwise the present comparison applies.

I consider ending purely on time, since that needs no direction at all. It would change an existing result, though. A Count of zero currently finishes on the first shown frame, and with a time test it would keep running for the whole Duration, along with whatever sound or effect that frame started. Keeping a comparison against the target preserves this, and it extends naturally: a spin whose start equals its target has nothing to animate and also ends on the first shown frame.

I also consider Mathf.Lerp and casting the result to int. Truncating the finished value behaves differently in the two directions: going down from 1000 to 200, an interpolated 200.8 becomes 200, so the run would end shortly before its time. Truncating the travelled distance instead and adding it to the integer start gives 1000 - 799 = 201 at that moment, and the target is normally reached only at the end. It also leaves the arithmetic untouched when the start is zero, since zero plus the old expression is the old expression.

Negative amounts need a rule. SetCount stores the absolute value of the target, so -500 counts to 500, and the sign is presumably carried by the prefix where it matters. I apply the same rule to the start, because a label that strips the sign from one end and not the other would be confusing. The consequence is that a spin from -500 to 500 has no distance to cover and ends at once. With both ends non-negative, the subtraction cannot overflow. The only value that escapes the rule is int.MinValue, whose negation is itself. As a target it ends on the first frame today and would now be treated as a count down, which is not an amount anyone would sensibly display.

For the existing way of starting a spin, the important thing is that a start from an earlier call never leaks into a later one. If a caller counts from 1000 once and then starts an ordinary spin, that spin must begin at zero again. The safest place for that is the one-argument SetCount itself: it hands zero and the target to a two-amount version, so storing a target always stores a start as well. The ordinary overloads probably all go through it, and they then need no change of their own.

The new entry points get their own name, MoneySpinFrom, instead of more MoneySpin overloads. MoneySpin already has a form taking an int and two floats, and C# converts int arguments to float silently, so a family that begins with one int in some forms and two in others invites misreading at the call site. The guild shop item calls MoneySpin with an amount alone, with a prefix and postfix, and with a delay and duration. I mirror those three shapes, so moving a caller over means adding one leading argument.

The delay needs care. Stop, which begins a new spin by closing the previous one, writes the previous final amount to the label. If the caller's start matches that amount, the label happens to be right while the delay passes. If it does not, or no spin has run yet and Count is still zero, the label would show a stale number and then jump to the start. So after Stop and after the amounts are stored, MoneySpinFrom writes StartCount to the label itself, with the current prefix and postfix.

That makes three places that put an amount on the label in the same format: Update, Stop and the new start. I gather the format into a small ShowAmount method that does nothing when MoneyLabel is missing, which is the check Stop makes today. Update already tests the label in its outer condition, so the repeated test inside is harmless.

The forms with a delay and duration, or with a prefix and postfix, set those fields first and then call the plain form. Stop uses neither Delay nor Duration, and although it writes the old final amount with the new prefix, the start amount replaces it within the same call, before any frame is drawn. The values remain set afterwards, so a later plain MoneySpinFrom reuses them. The opening description and the comment in Stop speak of counting from zero and of MoneySpin alone, so both need rewording.

A test should pin down both directions with Duration 2 and no delay: from 1000 to 1500 the label reads 1125 at half a second, and from 1000 to 200 it reads 800 and then 600 at one second, with 200 at the end. The downward case should also assert that the spin is still running after its first shown frame, because that is exactly what the old comparison would break.

Beyond that, I would check that a delayed spin from 1000 shows 1000 straight away with its prefix, that equal start and target finish on the first shown frame, and that an ordinary MoneySpin to 1000 made after a MoneySpinFrom still reads 250 at half a second. The last one guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Animates a UILabel counting up from zero to a target amount over Duration seconds, after an
- * optional delay, and shows the prefix and postfix around the number. A MoneySpin overload stops
- * any running count, stores the target and sets a start time. Update then writes an interpolated
+ * Animates a UILabel counting to a target amount over Duration seconds, after an optional delay,
+ * and shows the prefix and postfix around the number. A MoneySpin overload counts up from zero; a
+ * MoneySpinFrom overload counts up or down from a given amount. Both stop any running count, store
+ * the start and the target and set a start time. Update then writes an interpolated
  * value each frame and starts the sound and effect on the first shown frame. When the value
  * reaches the target, Update calls Stop, which writes the final amount and releases the sound and
  * effect. StartTime doubles as the running flag, where zero means idle.
@@ -28,6 +29,11 @@
     private float           StartTime               = 0;            //开始
     private bool            Played                  = false;        //播放
     private int             Count                   = 0;            //总计
+    /// <summary>
+    /// The amount the count begins at: zero for MoneySpin, the caller's amount for MoneySpinFrom.
+    /// It may be above Count, in which case the label counts down.
+    /// </summary>
+    private int             StartCount              = 0;            //起始数额
     private int             PlayEffectID            = 0;            //显示特效ID
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,12 +86,12 @@
         var tmpTick = Time.time;
         if (null != MoneyLabel && StartTime > 0f && StartTime <= tmpTick)
         {
-            // Before the end time this is a linear share of Count; for example Duration 2, Count
-            // 1000 and 0.5 s elapsed gives 0.5 / 2 * 1000 = 250. Once StartTime + Duration has
-            // passed, Count is used exactly, so a Duration of zero takes that branch and never
-            // reaches the division.
-            int iPlayMoney = (StartTime + Duration <= tmpTick ? Count : (int)((tmpTick - StartTime) / Duration * Count));
-            MoneyLabel.text = DisplayPrefix + iPlayMoney.ToString() + DisplayPostfix;
+            // Before the end time this is StartCount plus a linear share of the distance to Count;
+            // for example Duration 2, 0.5 s elapsed and a spin from 1000 to 200 gives
+            // 1000 + 0.5 / 2 * -800 = 800. Once StartTime + Duration has passed, Count is used
+            // exactly, so a Duration of zero takes that branch and never reaches the division.
+            int iPlayMoney = (StartTime + Duration <= tmpTick ? Count : StartCount + (int)((tmpTick - StartTime) / Duration * (Count - StartCount)));
+            ShowAmount(iPlayMoney);
 
             // Played ensures the sound and effect start only once per run and tells Stop whether
             // they need releasing.
@@ -104,8 +110,10 @@
                 Played = true;
             }
 
-            // Reaching the target ends the run; a Count of zero ends it on the first shown frame.
-            if (Count <= iPlayMoney)
+            // Reaching the target ends the run, from above when counting down and from below
+            // otherwise; a start equal to the target ends it on the first shown frame.
+            bool bReached = (StartCount > Count ? iPlayMoney <= Count : Count <= iPlayMoney);
+            if (bReached)
             {
                 Stop();
             }
@@ -115,11 +123,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void SetCount(int iMoney)
     {
-        // Negative amounts are stored as their absolute value, so -500 counts up to 500.
-        if (0 > iMoney)
-            Count = 0 - iMoney;
-        else
-            Count = iMoney;
+        // Without a given start the count begins at zero, whatever an earlier spin used.
+        SetCount(0, iMoney);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SetCount(int iFrom, int iMoney)
+    {
+        // Negative amounts are stored as their absolute value, so -500 counts to 500 and a start
+        // of -300 counts from 300.
+        StartCount = (0 > iFrom ? 0 - iFrom : iFrom);
+        Count = (0 > iMoney ? 0 - iMoney : iMoney);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowAmount(int iAmount)
+    {
+        if (null != MoneyLabel)
+        {
+            MoneyLabel.text = DisplayPrefix + iAmount.ToString() + DisplayPostfix;
+        }
     }
 
     #endregion
@@ -182,15 +205,51 @@
         Played = false;
     }
 
+    /// <summary>
+    /// Counts from iFrom to iMoney, downwards when iFrom is the larger amount.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void MoneySpinFrom(int iFrom, int iMoney)
+    {
+        Stop();
+
+        SetCount(iFrom, iMoney);
+
+        StartTime = Time.time + Delay;
+
+        // Stop has just written the previous final amount, so the start is shown here to keep the
+        // label right while the delay passes.
+        ShowAmount(StartCount);
+
+        Played = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void MoneySpinFrom(int iFrom, int iMoney, float fDelay, float fDuration)
+    {
+        // Delay and Duration are kept for later calls, as in MoneySpin.
+        Delay = fDelay;
+        Duration = fDuration;
+
+        MoneySpinFrom(iFrom, iMoney);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void MoneySpinFrom(int iFrom, int iMoney, string Prefix, string Postfix = "")
+    {
+        DisplayPrefix = Prefix;
+        DisplayPostfix = Postfix;
+
+        MoneySpinFrom(iFrom, iMoney);
+    }
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public void Stop()
     {
-        // Zeroing StartTime makes Update skip the animation until a new MoneySpin call.
+        // Zeroing StartTime makes Update skip the animation until a new MoneySpin or
+        // MoneySpinFrom call.
         StartTime = 0f;
-        if (null != MoneyLabel)
-        {
-            MoneyLabel.text = DisplayPrefix + Count.ToString() + DisplayPostfix;
-        }
+        ShowAmount(Count);
 
         // The effect and sound are released only if the run got as far as its first shown frame.
         if (Played)
